Clicking the title arrow requests the splash screen, but the title screen keeps accepting input until the switch happens. A second click in that window can still start the game, press the arrow again, or toggle sound. Only the first screen change a click asks for should count.

The screen uses `bActive` to make sure the game is requested only once. The last condition in `Activity` checks it and clears it before calling `MoveToScreen` for `scrGame`. The arrow's callback, `OnButtonArrowClick`, calls `MoveToScreen` for `scrSplash` without touching `bActive`. After an arrow press the screen is therefore still "active". On the following frames `objButtonArrow.Update()` and `objButtonSoundMusic.Update()` keep running, and the left-button check still passes. The switch probably happens some time after the request rather than at once. In that gap, a click on empty space requests `scrGame` on top of the pending `scrSplash`. Another arrow press requests the splash again, and a press on the sound/music button changes a setting on a screen that is already leaving.

Take an example. Frame 1: the arrow is pressed, the splash is requested, and `bActive` stays true. Frame 2: the left button is pushed away from both buttons. `bNoAction` is false and `bActive` is true, so `MoveToScreen(scrGame)` is also called. With the fix, the arrow callback clears `bActive`. On frame 2 `Activity` returns before any button or mouse handling, so only the splash request stands.

`bActive` already means "no screen change requested yet", so I extend it to the arrow path instead of adding a second flag. The callback returns at once if `bActive` is already false, otherwise it clears it before moving. In `Activity` I return early when `bActive` is false. The return sits after the flicker block so the text keeps blinking until the screen goes away, and before the button updates so nothing else reacts. The `&& bActive` in the final condition becomes redundant but stays, as it is harmless. The doc comment on the callback and a comment above the new guard record the rule.

Edge cases: a click on the arrow itself still makes `Update` return true, so that same click cannot also reach the game check. After the game has been requested, `bActive` is false, and the arrow callback cannot request the splash either. A test should press the arrow, then click empty space on a later frame before the switch, and assert that only `scrSplash` was requested. It should also check that the sound/music setting does not change after either request.

@@ -84,6 +84,10 @@
                 dTimeLastFlicker = FlatRedBall.TimeManager.CurrentTime;
             }
 
+            // Once a screen change has been requested (game or splash), ignore further input so a
+            // later click before the switch cannot request another screen or toggle sound/music.
+            if (!bActive) { return; }
+
             // The arrow is checked first, and the sound/music button is skipped once the arrow
             // reports a press. This stops one click from pressing both buttons or also starting
             // the game.
@@ -105,10 +109,15 @@
 
         /// <summary>
         /// Any press leaves the arrow inactive, and its Update returns true, so the same click
-        /// cannot also start the game.
+        /// cannot also start the game. It also clears bActive, so no later click requests another
+        /// screen before the switch to the splash happens.
         /// </summary>
         private void OnButtonArrowClick()
         {
+            //Only one screen change may be requested
+            if (!bActive) { return; }
+            bActive = false;
+
             //If the arrow button is pushed, load this:
             MoveToScreen(typeof(scrSplash).FullName);
         }
